When a Source is inspected in the debugger, in a watch window or in a list, it shows only its type name, so each one must be expanded to tell it apart. Show its id, description, date range and inactive state at a glance, with missing values clearly marked.

The Source class is declared with no attribute above it and no base type, so a debugger has nothing to go on but the default text, which is the type name. A collection of sources therefore appears as identical rows of Ralnetor.Service.Contract.Source. That is awkward for a contract where much of the interesting state is whether a value was supplied at all, as the comment on the acquisition cost already suggests with its distinction between null and 0.

I want the summary to exist for the debugger only. Overriding ToString would give a similar view, but it would also change the text anyone gets when formatting a Source into a message, which is a wider effect than needed. A DebuggerDisplay attribute avoids that. I could put the property names straight into the attribute string, but then a null date or id would need awkward expressions inside a literal that the compiler does not check. Pointing the attribute at a small private method keeps the logic in ordinary compiled code. A method rather than a property also means no new property sits beside the contract's data, and being private it should stay out of serialization and documentation.

Take a source with Id 12, Description "Spring mailing", a start of 1 March 2024 at midnight, no end date and Inactive false. Today its row is just the type name. With the new method it reads Source 12: Spring mailing [2024-03-01 00:00 - open], Inactive=False. An empty instance reads Source (no id): (no description) [open - open], Inactive=null, so an unset flag is not confused with false.

Every nullable value is checked before it is read, so a half-filled request body cannot make the display throw. The method only reads properties, so evaluating it while paused leaves the object alone. WebPromoCode and CartProductPackageSummary have members named Source, but those are typed SourceSummary and EntitySummary, so they are unaffected. A test, if wanted, should pin the fully populated and the empty instance, reaching the private method by reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #region
 
@@ -21,8 +22,25 @@
     /// <summary>
     /// Schema name: T_SOURCE
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Source
     {
+        /// <summary>
+        /// Text for the debugger only, not part of the contract. Missing values are spelled out, so
+        /// an unset Inactive does not look like false.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm";
+
+            return string.Format("Source {0}: {1} [{2} - {3}], Inactive={4}",
+                Id.HasValue ? Id.Value.ToString() : "(no id)",
+                Description ?? "(no description)",
+                StartDateTime.HasValue ? StartDateTime.Value.ToString(dateFormat) : "open",
+                EndDateTime.HasValue ? EndDateTime.Value.ToString(dateFormat) : "open",
+                Inactive.HasValue ? Inactive.Value.ToString() : "null");
+        }
+
         /// <summary>
         /// Nullable, unlike DeliveryCost and FulfillCost, so a missing acquisition cost stays null
         /// instead of 0.
